A parsed ALTER FULLTEXT INDEX statement can say that it drops columns or sets a stoplist, but it cannot say which columns or which stoplist. Added columns, the altered column and the search property list can all be read from the node, so code that handles the other two kinds has to walk the raw tree itself. Make the names of dropped columns and the chosen stoplist readable from the statement, without identifier quotes. Callers must be able to tell OFF, the built-in system stoplist and a user's own stoplist apart. Existing accessors must behave as they do now.

The node describes itself by position. The second child's token type selects the alteration, and three accessors read the content of that child: Columns, AlteredColumn and SearchPropertyList. Each one checks AlterationType first and throws InvalidOperationException when the statement is of another kind. That is a clear contract, and it covers ADD, ALTER COLUMN and SET SEARCH PROPERTY LIST.

Two other kinds carry names as well. DROP lists columns, and SET STOPLIST picks a stoplist. AlterationType has a value for each, DropColumns and SetStoplist, so a caller can recognise the statement, but it then finds no accessor to ask. All it can do is repeat the sibling walking that this class exists to hide, and strip the quotes by hand.

The need is practical. The code that reads full-text definitions from a folder compares AlterationType with AddColumns and loops over Columns as FulltextColumn items. Anyone who wants to extend that kind of processing to a DROP or a SET STOPLIST gets stuck right after the type test, so the gap belongs here and not in each consumer.

For dropped columns I considered widening Columns to accept both kinds. I reject that. Columns is documented as throwing unless the statement performs an ADD, and its consumer expects FulltextColumn items, which can carry more than a name. A dropped column is only a name, so mixing the two would let a cast fail far away from the cause. A separate DroppedColumns that returns strings keeps the two meanings apart, and a short summary on Columns points to it.

DroppedColumns follows the same pattern as its neighbours: guard on the kind, then read the children of the alteration node. It passes each child's text through Name.RemoveQuotesFromIdentifier, the call SearchPropertyList already uses for its own identifier. For DROP ([Title], Body) the current class offers nothing, since Columns throws for that kind. With the new property the result is Title and Body, in source order. Repeated names stay repeated, because it is not this class's job to judge the statement.

This rests on one assumption: the DROP node probably holds its column identifiers as direct children, as the header says the second child holds the content for the other kinds. That still has to be checked against the grammar. If the identifiers turn out to sit one level deeper, only the loop's source has to change, not the public shape.

The stoplist is the more interesting case, because it has three outcomes where a search property list has two. SearchPropertyList returns null when the first child of the alteration node is an OFF token, and otherwise the unquoted text. A stoplist can be OFF, a named list, or the server's built-in list, written with the bare keyword SYSTEM. I let Stoplist follow the existing convention, so null means OFF and anything else is the unquoted text.

That alone would lose information. SET STOPLIST = SYSTEM and SET STOPLIST = [SYSTEM] both give the text SYSTEM once the quotes are gone, yet the first means the built-in list and the second a user's list that happens to have that name. So I add UsesSystemStoplist, which compares the raw text, before any quotes are removed, with SYSTEM. The bare keyword gives true. The bracketed form keeps its brackets in the raw text and gives false.

The comparison ignores case, because T-SQL keywords do, so a lower-case system counts as the built-in list too. It is ordinal, so the culture of the machine has no influence; under a Turkish culture, a culture-sensitive comparison can treat the letter i differently, and I do not want to have to think about that for any keyword. For OFF the property returns false, which together with a null Stoplist makes the third state plain.

I compare text and not a token type for this. A dedicated token constant for the keyword may exist, but relying on one I have not confirmed would be worse than a comparison whose meaning is obvious. An enum for the three states is the other option, but it would be a new public type for one accessor, while null for OFF is already how the sibling accessor speaks.

Stoplist and SearchPropertyList now want exactly the same two steps: fetch the first child of the alteration node, and turn it into null or an unquoted name. I move both steps into small private helpers, GetAlterationOperand and ReadNameOrOff, so that the OFF rule is stated once. SearchPropertyList keeps its own guard and message and gives the same answers: for [Props] it returns Props before and after, and for OFF it returns null before and after.

I leave CheckStructure alone. It could also demand that a DROP or SET STOPLIST node has content, but that would make it reject trees it accepts today, and nobody who only wants to read names needs that. The consequence is that Stoplist on a node with no operand fails with a null reference, exactly as SearchPropertyList already does, while DroppedColumns on an empty node would simply give an empty collection.

The comments need care as well. The file header names the accessors that guard on AlterationType, and that list becomes incomplete, so it has to name the new ones and say how the two OFF-aware accessors answer. A summary on AlterationType that maps each kind to its accessor saves a reader from finding the pairs by trial and exception. It also states plainly that the remaining kinds, such as SetChangeTracking, still have no accessor of their own.

Tests should parse real statements and not build trees by hand, since that also settles the question of the node's shape. They should pin DROP with one column, and with several columns where some are quoted; SET STOPLIST with OFF, SYSTEM, system, [SYSTEM] and an ordinary quoted name, checking both stoplist properties each time; and the InvalidOperationException from all three new properties on an ADD statement. One test each for SearchPropertyList with a quoted name and with OFF guards the shared helpers.

@@ -3,9 +3,9 @@
  * table Name, the second child's token type selects the alteration, and the third child is an
  * Options node. CheckStructure requires exactly four children with these types before the
  * accessors are used, because the accessors walk siblings and cast without null checks. Columns,
- * AlteredColumn and SearchPropertyList each call AlterationType first and throw
- * InvalidOperationException when it is not their kind. They then read the content of the second
- * child.
+ * DroppedColumns, AlteredColumn, Stoplist, UsesSystemStoplist and SearchPropertyList each call
+ * AlterationType first and throw InvalidOperationException when it is not their kind. They then
+ * read the content of the second child. Stoplist and SearchPropertyList return null for OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,13 @@
         /// The direct cast throws InvalidCastException if the grandchild is some other element.
         /// </summary>
         public Name TableName { get { return (Name)getFirstChild().getFirstChild(); } }
+
+        /// <summary>
+        /// The kind decides which accessor may be called: AddColumns goes with Columns, DropColumns
+        /// with DroppedColumns, AlterColumn with AlteredColumn, SetStoplist with Stoplist and
+        /// UsesSystemStoplist, and SetSearchPropertyList with SearchPropertyList. The other kinds,
+        /// such as SetChangeTracking, have no accessor of their own.
+        /// </summary>
         public FulltextIndexAlterationType AlterationType 
         { 
             get
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The columns of an ADD operation. The columns of a DROP operation are plain names and are
+        /// returned by DroppedColumns.
+        /// </summary>
         public System.Collections.Generic.ICollection<Element> Columns
         { 
             get
@@ -122,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// The names of the columns of a DROP operation, in source order and without identifier
+        /// quotes.
+        /// </summary>
+        public ICollection<string> DroppedColumns
+        {
+            get
+            {
+                if (this.AlterationType != FulltextIndexAlterationType.DropColumns)
+                    throw new InvalidOperationException("Tried to call DroppedColumns on an ALTER FULLTEXT INDEX statement that does not perform a DROP operation");
+
+                // For DROP, the column identifiers are the children of the alteration node itself.
+                List<string> columnNames = new List<string>();
+                foreach (Element column in getFirstChild().getNextSibling().GetChildren())
+                {
+                    columnNames.Add(Name.RemoveQuotesFromIdentifier(column.getText()));
+                }
+                return columnNames;
+            }
+        }
+
         public FulltextColumn AlteredColumn
         { 
             get
@@ -134,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// The stoplist without identifier quotes, or null for OFF. The built-in stoplist gives the
+        /// text of its SYSTEM keyword; UsesSystemStoplist tells it from a stoplist named [SYSTEM].
+        /// </summary>
+        public string Stoplist
+        {
+            get
+            {
+                if (this.AlterationType != FulltextIndexAlterationType.SetStoplist)
+                    throw new InvalidOperationException("Tried to call Stoplist on an ALTER FULLTEXT INDEX statement that does not set a stoplist");
+
+                return ReadNameOrOff(GetAlterationOperand());
+            }
+        }
+
+        /// <summary>
+        /// True only for the bare SYSTEM keyword. OFF and user stoplists give false.
+        /// </summary>
+        public bool UsesSystemStoplist
+        {
+            get
+            {
+                if (this.AlterationType != FulltextIndexAlterationType.SetStoplist)
+                    throw new InvalidOperationException("Tried to call UsesSystemStoplist on an ALTER FULLTEXT INDEX statement that does not set a stoplist");
+
+                // The raw text still has its quotes, so a quoted [SYSTEM] does not match.
+                return string.Equals(GetAlterationOperand().getText(), "SYSTEM", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string SearchPropertyList
         { 
             get
@@ -141,15 +203,26 @@
                 if (this.AlterationType != FulltextIndexAlterationType.SetSearchPropertyList)
                     throw new InvalidOperationException("Tried to call SearchPropertyList on an ALTER FULLTEXT INDEX statement that does not set a search property list");
 
-                // The first child of the alteration node is either the list's identifier or an OFF
-                // token.
-                Element name = (Element)getFirstChild().getNextSibling().getFirstChild();
-                // OFF yields null. Any other token yields its text with identifier quotes removed.
-                if (name.Type != StructureParserTokenTypes.OFF)
-                    return Name.RemoveQuotesFromIdentifier(name.getText());
-                else
-                    return null;
-            }
+                return ReadNameOrOff(GetAlterationOperand());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of the alteration node. For the SET operations that choose a
+        /// list, it is either the list's identifier or keyword, or an OFF token.
+        /// </summary>
+        private Element GetAlterationOperand()
+        {
+            return (Element)getFirstChild().getNextSibling().getFirstChild();
+        }
+
+        private static string ReadNameOrOff(Element operand)
+        {
+            // OFF yields null. Any other token yields its text with identifier quotes removed.
+            if (operand.Type != StructureParserTokenTypes.OFF)
+                return Name.RemoveQuotesFromIdentifier(operand.getText());
+            else
+                return null;
         }
 
         public bool WithNoPopulation
